A guild is stuck when its leader stops playing. The record knows who leads and when each member was last seen, but it offers no way to tell that a leader has gone missing, nor who should take over. Add a succession rule: when nobody leads, or the leader is offline and has been away too long, the lead can go to the highest-ranked member who is still active. Default to thirty days for the leader and seven for the successor, both adjustable. An online leader never loses the lead, and kick rules, views and saved guilds stay as they are.

The record holds the facts a succession rule needs but never combines them. Each member carries a `Rank`, a `Level`, an `IsLeader` flag and a `LastSeen` time in Unix seconds, and `Leader` returns the first member whose flag is set. Nothing here compares `LastSeen` with the present, so a leader who left half a year ago looks the same as one who logged out a minute ago.

That matters because the leader's position is special. The comment on `Can` says the leader holds every right while others hold only those of their rank slot, and I know the directory answers some requests, such as those about skills, with a not-leader result. `MakeLeader` can move the flag, but it needs someone to name the new leader, and the person who would normally do so is the one who is gone.

I split the rule into three questions: is the leader away, who is next in line, and if both have an answer, make the handover. `LeaderAway` and `Heir` only read, so a server can warn a guild or show the next in line without changing anything. `PassLead` is the only new member that changes state, and it does so through `MakeLeader`, which already clears the flag on everyone else.

The main trap is the meaning of `LastSeen`. It is the last login or logout, so for someone in a long session it is the login time and may lie far back. Judging by that number alone could depose a leader who is playing right now. I therefore take an `online` callback with the same shape `ToView` already uses, since the directory already tests presence by member key for its views. An online leader is never away, and an online member always qualifies as active.

The second trap is a `LastSeen` of zero, which is the default when no time is kept. Plain subtraction would turn that into decades of absence. `IdleSeconds` returns null in that case, and comparisons against null are false in C#, which gives the cautious result both ways: a leader with no known time is not treated as away, and an offline member with no known time is not picked. It also clamps at zero, so a clock that steps back does not produce a negative idle time.

For the order of succession, the file already has a view on who stands above whom: `CanKick` lets a non-leader act only on a target with a higher rank number. I don't want a second copy of that comparison that could drift, so I move it into `Outranks` on the member and let both places use it. Within one rank the higher level goes first, then the later `LastSeen`, and if everything ties, the member listed first keeps the place because a later one has to be strictly better.

The move has to leave kicking exactly as it is. Today the condition asks that the target is not the leader and that either the acting member leads or `target.Rank > self.Rank`. `Outranks` says the same: the other is not the leader, and this one leads or has the lower number. With ranks 1 and 3, the present test 3 > 1 is true and the new test 1 < 3 is true; with ranks 2 and 2 both are false. The kick right and the check against kicking oneself stay in `CanKick`.

Take a guild at time 1700000000 whose offline leader has a `LastSeen` of 1690000000. That is 10000000 seconds idle, well over the default limit of 2592000. Today the record can only say who that leader is. With the new rule `LeaderAway` is true and the search for a successor begins.

Suppose the other members are one at rank 1, offline and idle for 1000000 seconds; one at rank 2, level 40, offline and idle for 100000; and one at rank 2, level 45, online since 1699000000. The first is beyond the 604800 seconds allowed to an heir and is passed over despite the better rank. The other two both qualify, share a rank, and the level decides, so the level 45 member gets the lead. `PassLead` returns that member so the caller can announce it.

Both limits live in a small `GuildSuccessionPolicy` with settable defaults rather than as numbers buried in the methods. A server may well want a longer grace period, and tests want short ones. Two separate limits make sense because they answer different questions: deposing a leader should take long patience, while an heir should be someone who is around now. The boundaries are inclusive in the member's favour: a leader idle for exactly 2592000 seconds is not yet away, and a member idle for exactly 604800 still qualifies.

A guild where nobody has the flag counts as leaderless, so `LeaderAway` is true there and the same path repairs it. If no member is active enough, or there are no members at all, `Heir` returns null and `PassLead` leaves every flag alone. An absent leader is better than handing the lead to someone equally absent. The old leader stays a member and the handover touches no rank.

I keep the calculations as methods, not properties, partly because the member records are also what the saved guild holds; a computed property might probably end up in the stored data, depending on how it is serialised. Nothing runs by itself either: no existing method calls the new rule, so the server still has to choose when to run it, under the directory's own lock, and then save and notify as it probably does for a manual handover.

Tests should pin down the online leader with an old `LastSeen`, the zero time for leader and heir, both exact boundaries, the leaderless guild, and the case where nobody qualifies and no flag changes. One should cover the order by rank, level, last visit and list position. A small table of `CanKick` cases, with leader, equal, lower and higher ranks and a missing kick right, guards the shared comparison.

@@ -12,11 +12,21 @@
     public ClassId Class { get; set; }
     public int Rank { get; set; }
     public bool IsLeader { get; set; }
-    /// <summary>Unix seconds of the last login or logout.</summary>
+    /// <summary>Unix seconds of the last login or logout; zero when no time is known.</summary>
     public long LastSeen { get; set; }
 
     /// <summary>The lowercase name the directory indexes members by.</summary>
     public string Key => Name.ToLowerInvariant();
+
+    /// <summary>
+    /// Seconds since <see cref="LastSeen"/>, never negative; null when no time is known. Says nothing
+    /// about a member who is online now, whose last login may lie far back.
+    /// </summary>
+    public long? IdleSeconds(long now) => LastSeen > 0 ? Math.Max(0, now - LastSeen) : null;
+
+    /// <summary>The leader stands above everyone; among the others the lower rank number does.</summary>
+    public bool Outranks(GuildMemberRecord other) =>
+        !other.IsLeader && (IsLeader || Rank < other.Rank);
 }
 
 /// <summary>One of the guild's rank slots: its name and what it may do.</summary>
@@ -24,6 +34,17 @@
 {
     public string Name { get; set; } = "";
     public GuildPermission Permissions { get; set; }
+}
+
+/// <summary>How long a leader may stay away, and how recently an heir must have been around.</summary>
+public sealed class GuildSuccessionPolicy
+{
+    private const long Day = 24 * 60 * 60;
+
+    /// <summary>A leader who is offline and idle for longer than this may lose the lead.</summary>
+    public long LeaderAwaySeconds { get; init; } = 30 * Day;
+    /// <summary>An heir must be online or have been seen within this time.</summary>
+    public long HeirSeenSeconds { get; init; } = 7 * Day;
 }
 
 /// <summary>A guild as the directory keeps it in memory.</summary>
@@ -42,6 +63,14 @@
 
     public GuildMemberRecord? Leader => Members.FirstOrDefault(member => member.IsLeader);
 
+    /// <summary>
+    /// Whether the lead is free to pass on: nobody holds it, or the leader is offline and was last
+    /// seen too long ago. A leader whose last visit is unknown doesn't count as away.
+    /// </summary>
+    public bool LeaderAway(GuildSuccessionPolicy policy, Func<GuildMemberRecord, bool> online, long now) =>
+        Leader is not { } leader
+        || (!online(leader) && leader.IdleSeconds(now) > policy.LeaderAwaySeconds);
+
     public static bool ValidRank(int rank) => rank >= 0 && rank < GuildRules.RankCount;
 
     /// <summary>A new guild with every rank slot on the default rights and the founder as leader.</summary>
@@ -61,6 +90,30 @@
     public GuildMemberRecord? Find(string name) => Members
         .FirstOrDefault(member => string.Equals(member.Name, name, StringComparison.OrdinalIgnoreCase));
 
+    /// <summary>
+    /// The member next in line for the lead: the highest rank among those online or seen recently,
+    /// then the higher level, then the later visit, then the one listed first. Null if nobody qualifies.
+    /// </summary>
+    public GuildMemberRecord? Heir(GuildSuccessionPolicy policy, Func<GuildMemberRecord, bool> online, long now)
+    {
+        GuildMemberRecord? heir = null;
+        foreach (var member in Members)
+        {
+            if (member.IsLeader) continue;
+            var active = online(member) || member.IdleSeconds(now) <= policy.HeirSeenSeconds;
+            if (active && (heir is null || Precedes(member, heir))) heir = member;
+        }
+        return heir;
+    }
+
+    private static bool Precedes(GuildMemberRecord member, GuildMemberRecord other)
+    {
+        if (member.Outranks(other)) return true;
+        if (other.Outranks(member)) return false;
+        if (member.Level != other.Level) return member.Level > other.Level;
+        return member.LastSeen > other.LastSeen;
+    }
+
     /// <summary>The leader holds every right; others hold those of their rank slot.</summary>
     public bool Can(GuildMemberRecord member, GuildPermission permission)
     {
@@ -71,13 +124,24 @@
 
     /// <summary>Nobody kicks themselves or the leader; non-leaders only kick lower ranks (higher numbers).</summary>
     public bool CanKick(GuildMemberRecord self, GuildMemberRecord target) =>
-        !ReferenceEquals(self, target) && !target.IsLeader && Can(self, GuildPermission.Kick)
-        && (self.IsLeader || target.Rank > self.Rank);
+        !ReferenceEquals(self, target) && Can(self, GuildPermission.Kick) && self.Outranks(target);
 
     /// <summary>Moves the lead to <paramref name="member"/>; the old leader keeps their rank slot.</summary>
     public void MakeLeader(GuildMemberRecord member)
     {
         foreach (var other in Members) other.IsLeader = ReferenceEquals(other, member);
+    }
+
+    /// <summary>
+    /// Hands the lead of an absent leader to the next in line and returns the new leader. Null, with
+    /// nothing changed, when the leader is still around or nobody qualifies.
+    /// </summary>
+    public GuildMemberRecord? PassLead(GuildSuccessionPolicy policy, Func<GuildMemberRecord, bool> online, long now)
+    {
+        if (!LeaderAway(policy, online, now)) return null;
+        var heir = Heir(policy, online, now);
+        if (heir is not null) MakeLeader(heir);
+        return heir;
     }
 
     public GuildView ToView(Func<GuildMemberRecord, bool> online) => new()
